The glissade is only correct when the heading passed in is exactly level. If the heading tilts even slightly up or down, which is easy when it comes from a runway or surface direction on a curved body, that tilt gets added to the glide angle. A 3° path with a steeply tilted heading can even end up climbing. Every point and gate built from it shifts, along with every deviation and the slant-to-horizontal conversion. The angle should always be measured from true horizontal relative to the given up, and any tilt in the heading should be ignored.

Today the constructor normalizes `heading` and `up` independently, and its comment admits the gap: AngleDeg is measured from Heading only when Heading is perpendicular to up. Nothing enforces that. Everything downstream is built from Heading. FlightDirection is `Heading * cos - Up * sin`, and AlongBack is its negation. UpPerp, PointAt, GateAt and Deviate all depend on AlongBack. So any vertical component in the heading goes straight into the flight direction.

Here is a concrete case. Take heading (1, 1, 0), up (0, 1, 0) and 3°. Heading becomes (0.7071, 0.7071, 0). The flight direction before normalizing is (0.7061, 0.6538, 0), which normalizes to about (0.7338, 0.6794, 0). That climbs roughly 42.8° instead of descending 3°. PointAt(1000) then lands near (-733.78, -679.39, 0), below the touchdown point. The pilot's guidance would be nonsense.

The slant conversions break in the same case. SlantFrom(1000) is about 1001.37. That number only means "1000 m horizontally back" if the path really makes a 3° angle with the horizontal. With the tilted heading, PointAt(1001.37) sits only about 735 m back horizontally. A caller that pairs SlantFrom with PointAt to place gates or a distance marker would put them in the wrong spot.

The fix belongs in the constructor. The heading should keep only its component perpendicular to Up and then be normalized, so the stored Heading really is the "normalized horizontal heading" its doc promises. For that, Up has to be normalized first, and the assignment order changes accordingly. I want the flattening in a small private static helper so the constructor reads plainly and the projection is documented in one place.

Inside the helper I normalize the heading before projecting. A caller might pass an unnormalized heading with a large magnitude. Projecting that directly could leave rounding residue above the 1e-12 threshold in `Vec.Normalized`, even when the heading is essentially parallel to up. On a unit vector the residue is around 1e-16, so the threshold reliably turns "no horizontal part" into a zero vector. That matches the existing rule that a zero input stays zero.

The edge cases keep their current behaviour where they were already sound. A zero heading stays zero. A zero up makes the dot product zero, so the projection is a no-op and the heading is just normalized, as before. A heading parallel to up was already degenerate: Right was `Cross(Up, Up)`, which is zero. Now Heading also comes out zero, and FlightDirection reduces to `-Up * sin`, normalized. That is at least a deterministic straight-down path rather than something half-defined. Throwing an exception here would be tidier in theory. But callers construct paths from live game vectors and probably do not expect exceptions, so I keep the zero convention.

I considered fixing only FlightDirection by projecting there and leaving the stored Heading untouched. That would leave Heading and Back publicly exposing a tilted vector documented as horizontal. Anything that reads Heading directly would disagree with the path geometry. I also considered orthogonalizing Up against the heading instead. Up is the documented angle reference and represents the real local vertical, though, so it is the heading that has to give way.

Right is unaffected. `Cross(Up, Heading)` already ignores any component of Heading along Up, so its direction is unchanged and it stays horizontal. The existing expectation of Right.Z being -1 therefore still holds. UpPerp becomes the true `Up * cos + Heading * sin` in every case. GateAt's comment claims the leftover up has length equal to the cosine of the angle. That was only true for a level heading, and now it holds generally without touching the code.

With the change, the same input (1, 1, 0) gives Heading (1, 0, 0) and a flight direction of about (0.99863, -0.05234, 0). PointAt(1000) becomes about (-998.63, 52.34, 0), which is 52.34 m above the origin, matching 1000·sin 3°. PointAt(SlantFrom(1000)) now sits 1000 m back horizontally, since 1001.37 times cos 3° is 1000.0. Level headings, like the Z-aligned ones the existing checks use, produce exactly the same vectors as before. Heading.Z of 1 and the 90° gate whose up falls back to Right are unchanged.

The documentation needs to follow. The class summary should say the incoming heading is flattened against Up. The Heading property should say what it is derived from and when it is zero. FlightDirection's summary can now truthfully say it points exactly AngleDeg below horizontal. The SlantFrom and HorizontalFrom summaries should say that horizontal means perpendicular to Up, the same plane the heading is flattened into. The constructor comment about the limitation is now false and has to be replaced.

Callers that build the path from surface vectors probably pass headings that are nearly but not exactly level. They get slightly more accurate geometry without any source change, because the public signature and member names all stay the same. The addon's needed-vertical-speed estimate uses `path.Tan` and is unaffected.

A test should construct a path with a heading tilted toward up, for example (1, 1, 0) with up (0, 1, 0) at 3°. It should assert that Heading dotted with Up is zero and that Heading equals (1, 0, 0). It should assert that PointAt(1000) matches the level-heading path to high precision, with Y near 52.34. It should also check that a heading parallel to up yields a zero Heading rather than NaN.

@@ -67,6 +67,8 @@
     /// <summary>
     /// A straight glissade: a line of constant descent from a touchdown origin,
     /// angled down by <see cref="AngleDeg"/> while flying in <see cref="Heading"/>.
+    /// The heading given to the constructor is flattened against <see cref="Up"/>, so
+    /// any climb or descent it carries is ignored and the descent comes from the angle alone.
     /// Knows nothing about the game — every method works in plain <see cref="Vec"/>/<see cref="double"/>.
     /// </summary>
     public sealed class ApproachPath
@@ -74,7 +76,11 @@
         /// <summary>Touchdown point the path passes through.</summary>
         public Vec Origin { get; }
 
-        /// <summary>Normalized horizontal heading the glissade is flown along.</summary>
+        /// <summary>
+        /// Normalized horizontal heading the glissade is flown along: the component of the
+        /// constructor's heading perpendicular to <see cref="Up"/>. Zero when that heading is
+        /// zero or parallel to Up.
+        /// </summary>
         public Vec Heading { get; }
 
         /// <summary>Normalized local up used as the angle reference.</summary>
@@ -90,21 +96,41 @@
 
         public ApproachPath(Vec origin, Vec heading, Vec up, double angleDeg)
         {
-            // Heading and up are normalized here, and a zero input stays zero. AngleDeg is
-            // measured from Heading only when Heading is perpendicular to up.
+            // Up is normalized first because the heading is flattened against it. Heading keeps
+            // only its component perpendicular to Up and is then normalized, so AngleDeg is always
+            // measured from true horizontal even when the given heading tilts up or down. A zero
+            // input stays zero, and a heading parallel to up has no horizontal part and is zero too.
             Origin = origin;
-            Heading = heading.Normalized;
             Up = up.Normalized;
+            Heading = Horizontal(heading, Up);
             AngleDeg = angleDeg;
             // Example at 3°: Tan ≈ 0.0524, SlantFrom(1000) ≈ 1001.37, and HorizontalFrom maps that
             // back to 1000.
             _rad = angleDeg * Math.PI / 180.0;
         }
 
+        /// <summary>
+        /// The normalized part of <paramref name="heading"/> perpendicular to
+        /// <paramref name="unitUp"/>, which must already be unit length or zero.
+        /// </summary>
+        private static Vec Horizontal(Vec heading, Vec unitUp)
+        {
+            // Normalizing before projecting keeps rounding residue near 1e-16 for any input
+            // magnitude, so a heading parallel to up falls under the zero threshold of Normalized.
+            Vec unitHeading = heading.Normalized;
+            // With a zero up the dot product is zero and the heading passes through unchanged.
+            Vec flat = unitHeading - unitUp * Vec.Dot(unitHeading, unitUp);
+            return flat.Normalized;
+        }
+
         /// <summary>Unit vector pointing back along the horizontal heading.</summary>
         public Vec Back => -Heading;
 
-        /// <summary>Unit vector along the glissade flight direction, including its descent.</summary>
+        /// <summary>
+        /// Unit vector along the glissade flight direction, including its descent. Because
+        /// <see cref="Heading"/> is perpendicular to <see cref="Up"/>, this points exactly
+        /// <see cref="AngleDeg"/> below horizontal.
+        /// </summary>
         public Vec FlightDirection =>
             (Heading * Math.Cos(_rad) - Up * Math.Sin(_rad)).Normalized;
 
@@ -159,10 +185,16 @@
                 Vertical: Vec.Dot(inPlane, UpPerp));
         }
 
-        /// <summary>Convert a horizontal distance along the path into slant distance along the glissade.</summary>
+        /// <summary>
+        /// Convert a horizontal distance along the path into slant distance along the glissade.
+        /// Horizontal means perpendicular to <see cref="Up"/>, the plane the heading is flattened into.
+        /// </summary>
         public double SlantFrom(double horizontalDistance) => horizontalDistance / Math.Cos(_rad);
 
-        /// <summary>Convert a slant distance along the glissade back into its horizontal projection.</summary>
+        /// <summary>
+        /// Convert a slant distance along the glissade back into its horizontal projection,
+        /// measured perpendicular to <see cref="Up"/>.
+        /// </summary>
         public double HorizontalFrom(double slant) => slant * Math.Cos(_rad);
     }
 }
